In CanMachingForDoor, the steps that choose a tool for a door hinge are buried under the code that reports failures. The same "record this message unless one is already there" block is spelled out for each failure. Whether an earlier machine status is kept or overwritten differs from case to case, and is easy to miss. The preset tool is also tested twice during setup. Make the method read as a selection sequence, with failure recording expressed in one place and the keep-or-overwrite choice plain at each failure. Return values, statuses, message texts and chosen tools must stay exactly as they are.

CanMachingForDoor answers one question, whether a usable tool exists for this CBaseDoorGemel, and it has four ways of saying no. The tool search finds nothing, the preset tool is not among the candidates, every candidate is outside the travel limits, or the preset tool is gone when it is checked again later. Each of these writes MachineStatus, MachineStatusErrorMsg and one or two entries in MachineStatusErrorMsgDic before returning false. All of that writing is done inline, so it takes up more of the method than the decisions do.

The dictionary part is the most repetitive. Every entry is guarded by ContainsKey on a reason, followed by Add with the same reason and a text built from oldToolsCode, a space and a tip. That shape appears six times across the four failures, and each copy names its reason twice. A copy that tests one reason and adds another would compile, and would then either lose a message or throw on a duplicate key. Nothing is wrong with the six copies today, but nothing protects the next one either.

The status part hides a more interesting difference. When the search finds nothing, and when every candidate is out of limits, the status is written only if MachineStatus is still None. When the preset tool is missing, both before and after the limit stage, the status is written unconditionally. These are two distinct rules, and apart from a comment at the first two failures, the only sign of which one applies is the presence or absence of an if directly above the assignment. Someone tidying this method could easily make them uniform by accident, and a different reason would then reach the user.

I want to keep both rules and make the choice explicit. SetCannotFindTool takes a keepEarlierReason argument, and I pass it by name, so each call says which behaviour it wants. With true, it returns at once if the status is anything other than None. With false, it always writes CannotFindTool and its text. SetCannotFindToolInLimit needs no such argument, because its only use keeps an earlier reason, so the None test simply lives inside it.

AddErrorMsg then holds the one ContainsKey and Add pair. It takes the reason, the tool prefix and the tip, and builds the text in the same order with the same single space between them. The first message for a reason still wins, since a reason already in the dictionary is left alone. The one difference in evaluation is that the tip is now read before the key is tested rather than after it. The tips are probably plain localized strings, so reading one that goes unused should have no effect.

I considered a single failure helper that takes status, reason and tip together. It fits poorly, because the failures do not map one to one. The empty search picks between two dictionary reasons under the same status, and the late preset failure records two reasons under one status. A combined helper would need optional arguments or a second call for the leftovers, and the keep-or-overwrite rule would become one more flag in a long list. Separate status and message helpers match how the data is actually written.

I also considered unifying the overwrite rule, since keeping the first reason everywhere looks tidier. That would change what an entity reports when it arrives with a status already set and then fails on its preset tool. Today that ends as CannotFindTool, and it has to stay that way. The purpose here is to make the rule readable, not to settle which rule is better.

The setup has a smaller form of the same awkwardness. The preset ToolNo is tested once to fill setTools and again to fill oldToolsCode, and the first test also checks entity for null while the second does not. That null check protects nothing, because a null entity passes it and then fails on the very next read of entity.ToolNo. One test can fill both variables. A null entity still raises the same NullReferenceException, just at the first read instead of the second, and nothing has been written at that point either way.

I am not carrying the result of that test forward in a boolean for the rest of the method. The later check on the preset reads entity.ToolNo again, and the entity probably passes through other code in the limit stage before it gets there. Reading the property at that point keeps the present behaviour without my having to establish that nobody changes it in between. The cost is a repeated string.IsNullOrEmpty, which is cheap and clear.

Take a hinge with preset "T5", MachineStatus at None, and a search that returns nothing. At present the status becomes CannotFindTool, and the dictionary gets CannotFindToolSetToolError with "T5", a space and the tip. In the new form, SetCannotFindTool with keepEarlierReason true sees None and writes the same status, and AddErrorMsg stores the same text under the same reason. If the entity instead arrives with another status already set, both forms leave that status and its message alone and still add the dictionary entry.

Now take preset "T5" with candidates T5 and T7, where only T7 is left when the preset is checked the second time. The present lines overwrite the status with CannotFindTool whatever it held, then record CannotFindToolForLimit and CannotFindToolSetToolError, both prefixed with "T5". The new lines call SetCannotFindTool with false and AddErrorMsg twice in that same order. The entries, their order of insertion and the false return are unchanged. If the limit reason is already in the dictionary, its old text survives and only the set-tool reason is added, as now.

The caller in the panel code uses the method directly as the condition of an if, passing the hinge, the parameters, the panel and the trip limits. Its signature and its boolean result do not move, so that call needs nothing. The new helpers are private, which keeps them from becoming something other files lean on. I am leaving similar checks elsewhere in the program out of this, since whether they follow the same overwrite rules still has to be checked.

The comments need some care as well. The opening description of the file should say where the recording now happens, and its closing remark about two methods should speak of the two public ones, because there are more methods than that afterwards. The comment at the empty search, about the dictionary key depending on the preset, remains true because that branch stays in the method. The reason for keeping or overwriting a status belongs on the helper that implements it.

A test should pin down the status rule first, because that is what a careless rewrite would break. Each of the four failures should run once with MachineStatus at None and once with some other reason already set, checking the status, MachineStatusErrorMsg and the exact dictionary texts. A second pass over the same entity should show that existing messages are not replaced and that no duplicate key exception appears. A successful run with a preset and one without should confirm that ToolNo and the true result are as before.

@@ -4,8 +4,10 @@
  * face, diameter and depth on this panel. It then has ToolsLimitHelper drop candidates outside the
  * axis travel limits, and either confirms the preset ToolNo or assigns the first remaining
  * candidate. Each failure records a reason in MachineStatus and MachineStatusErrorMsgDic and
- * returns false. IsNeedDustCoverDisabled matches the configured dust-cover entries for the
- * object's type against the face types of its operating plane. The two methods share no state.
+ * returns false; the private helpers SetCannotFindTool, SetCannotFindToolInLimit and AddErrorMsg
+ * do all of that recording. IsNeedDustCoverDisabled matches the configured dust-cover entries for
+ * the object's type against the face types of its operating plane. The two public methods share no
+ * state.
  */
 using netCore;
 using netCore.Model;
@@ -31,18 +33,14 @@
         #region 更匹配刀具
         public static bool CanMachingForDoor(CBaseDoorGemel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
         {
-            // The preset tool number, if any, is passed to GetToolsForHole as the set-tool list;
-            // with no ToolNo the list is empty.
+            // A preset ToolNo goes to GetToolsForHole as the set-tool list; with no ToolNo the list
+            // is empty. It also prefixes every error message through oldToolsCode, so the message
+            // names the tool involved, e.g. preset "T5" gives "T5 " followed by the tip text.
             List<string> setTools = new List<string>();
-            if (entity != null && !string.IsNullOrEmpty(entity.ToolNo))
-            {
-                setTools.Add(entity.ToolNo);
-            }
-            // oldToolsCode prefixes every error message, so the message names the tool involved,
-            // e.g. preset "T5" gives "T5 " followed by the tip text.
             string oldToolsCode = "";
             if (!string.IsNullOrEmpty(entity.ToolNo))
             {
+                setTools.Add(entity.ToolNo);
                 oldToolsCode = entity.ToolNo;
             }
             var tools = MapGObj.ToolsForObj.GetToolsForHole(CTool.Tools, sixSideDrillGlobalParams, entity.ParamObj.CurFace, entity.ParamObj.Diameter, entity.ParamObj.Depth, panel.Width, panel.Length, false, setTools);
@@ -51,25 +49,14 @@
             // The dictionary key then depends on whether a preset tool had been requested.
             if (tools == null || tools.Count < 1)
             {
-
-                if (entity.MachineStatus == CanNotMachineReasonType.None)
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                    entity.MachineStatusErrorMsg = CTips.CannotFindTool;
-                }
+                SetCannotFindTool(entity, keepEarlierReason: true);
                 if (!string.IsNullOrEmpty(entity.ToolNo))
                 {
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolSetToolError))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode + " " + CTips.CannotFindToolSetToolError);
-                    }
+                    AddErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode, CTips.CannotFindToolSetToolError);
                 }
                 else
                 {
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolForNoneSetTool))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolForNoneSetTool, oldToolsCode + " " + CTips.CannotFindToolForNoneSetTool);
-                    }
+                    AddErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolForNoneSetTool, oldToolsCode, CTips.CannotFindToolForNoneSetTool);
                 }
                 return false;
             }
@@ -77,12 +64,8 @@
             // and overwrites MachineStatus unconditionally.
             if (!string.IsNullOrEmpty(entity.ToolNo) && tools.Exists(o => o.Number == entity.ToolNo) == false)
             {
-                entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                entity.MachineStatusErrorMsg = CTips.CannotFindTool;
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolSetToolError))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode + " " + CTips.CannotFindToolSetToolError);
-                }
+                SetCannotFindTool(entity, keepEarlierReason: false);
+                AddErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode, CTips.CannotFindToolSetToolError);
                 return false;
             }
             // With no preset tool, the message prefix becomes every candidate number followed by a
@@ -103,16 +86,8 @@
             // CannotFindToolInLimit rather than CannotFindTool.
             if (tools == null || tools.Count < 1)
             {
-                if (entity.MachineStatus == CanNotMachineReasonType.None)
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotFindToolInLimit;
-                    entity.MachineStatusErrorMsg = CTips.CannotFindToolForLimit;
-
-                }
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolForLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolForLimit, oldToolsCode + " " + CTips.CannotFindToolForLimit);
-                }
+                SetCannotFindToolInLimit(entity);
+                AddErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolForLimit, oldToolsCode, CTips.CannotFindToolForLimit);
                 return false;
             }
             // The preset tool is checked again because it may have been among the candidates yet
@@ -122,16 +97,9 @@
             {
                 if (tools.Exists(o => o.Number == entity.ToolNo) == false)
                 {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                    entity.MachineStatusErrorMsg = CTips.CannotFindTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolForLimit))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolForLimit, oldToolsCode + " " + CTips.CannotFindToolForLimit);
-                    }
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolSetToolError))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode + " " + CTips.CannotFindToolSetToolError);
-                    }
+                    SetCannotFindTool(entity, keepEarlierReason: false);
+                    AddErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolForLimit, oldToolsCode, CTips.CannotFindToolForLimit);
+                    AddErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode, CTips.CannotFindToolSetToolError);
                     return false;
                 }
             }
@@ -148,6 +116,57 @@
                 entity.ToolsList.Add(entity.ToolNo);
             }
             return true;
+        }
+        #endregion
+
+        #region 失败原因记录
+        /// <summary>
+        /// Reports CannotFindTool as the machine status of the entity.
+        /// </summary>
+        /// <param name="entity">The operation that cannot be machined.</param>
+        /// <param name="keepEarlierReason">
+        /// true leaves a status that was recorded earlier as it is; false overwrites it, which is
+        /// what a rejected preset tool does.
+        /// </param>
+        private static void SetCannotFindTool(CBaseDoorGemel entity, bool keepEarlierReason)
+        {
+            if (keepEarlierReason && entity.MachineStatus != CanNotMachineReasonType.None)
+            {
+                return;
+            }
+            entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
+            entity.MachineStatusErrorMsg = CTips.CannotFindTool;
+        }
+
+        /// <summary>
+        /// Reports CannotFindToolInLimit as the machine status of the entity. A status that was
+        /// recorded earlier is always kept.
+        /// </summary>
+        /// <param name="entity">The operation that cannot be machined.</param>
+        private static void SetCannotFindToolInLimit(CBaseDoorGemel entity)
+        {
+            if (entity.MachineStatus != CanNotMachineReasonType.None)
+            {
+                return;
+            }
+            entity.MachineStatus = CanNotMachineReasonType.CannotFindToolInLimit;
+            entity.MachineStatusErrorMsg = CTips.CannotFindToolForLimit;
+        }
+
+        /// <summary>
+        /// Adds the message for one reason to MachineStatusErrorMsgDic. The first message recorded
+        /// for a reason stays; later ones for the same reason are ignored.
+        /// </summary>
+        /// <param name="entity">The operation that cannot be machined.</param>
+        /// <param name="reason">The dictionary key.</param>
+        /// <param name="toolsCode">The tool number or numbers that prefix the message.</param>
+        /// <param name="tip">The tip text that follows the prefix and a space.</param>
+        private static void AddErrorMsg(CBaseDoorGemel entity, CanNotMachineReasonEnum reason, string toolsCode, string tip)
+        {
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(reason))
+            {
+                entity.MachineStatusErrorMsgDic.Add(reason, toolsCode + " " + tip);
+            }
         }
         #endregion
 
